The glow in the college unlock effect fades too fast. It starts at alpha 225 but drops at the rate of a 255 fade, so it is gone before the effect time is up, and negative alpha values are sent to the sprite for the rest. The starting look is also incomplete: starting the effect changes the scale at once, but the white sprite color and the glow strength only show after the next update. The glow should reach zero exactly when the effect ends, and the full starting look should be there immediately. Sprite color timing, scale and end state should stay the same.

The effect keeps running values for the three sprite channels and the glow alpha, and moves each one every frame through CalculateColor. That helper takes the current value, an end and a begin, and adds one frame's share of the end-minus-begin span. It only lands on the end value if the begin passed in is the value the channel really started from.

For the sprite this holds: StartShowEffect stores 255 in each channel and the per-frame calls pass 255 as begin. For the glow it does not. Both the field initializer and StartShowEffect set m_LightNowA to 225, while the per-frame call passes 255. A comment beside that call even notes the mismatch. The span is therefore 30 units too long, and nothing stops the value at zero.

With the default effect time of 1 second, the present glow alpha after t seconds is 225 minus 255 times t. At 0.5 s that is 97.5, sent as 97. It crosses zero at about 0.88 s, and at 0.9 s it is -4.5, so the cast passes -4 to ConvertRGBToColor. What that helper does with a negative alpha still has to be checked. It may be clamped somewhere further on, but the effect should not depend on that, and even with a clamp the glow is gone for the last eighth of the effect.

The second weakness sits in StartShowEffect. It writes transform.localScale and activates the glow object directly, but for color it only stores numbers. Neither m_MainSprite.color nor m_BookLight.color is touched until Update gets to the color code. If a frame is drawn in between, the button is already enlarged while the sprite still has its previous color and the glow whatever alpha it last had. On a second run of the same component that means the dark 105, 95, 85 sprite and a glow left near or below zero. I know that cUI_PVEBallSlot adds the component and calls StartShowEffect in the same statement, so the gap between the call and the first Update matters there too.

Both problems come from the same place: the start state is written down separately from the code that puts colors on the sprites. The smallest repair would be to change the 255 in the glow call to 225 and copy two color assignments into StartShowEffect. That works, but the start values would then stand in still more places that have to agree, which is how the glow went wrong to begin with.

Instead I want one method, ApplyEffectColors, that takes a progress from 0 to 1 and sets both sprites from it. The begin and end values become constants next to the fields, and Mathf.Lerp picks the value in between. StartShowEffect calls it with 0, the per-frame code with elapsed time over effect time, and the finishing branch with 1. The running glow field and CalculateColor then have no job left and can go.

For the begin value I keep 225 rather than raising it to 255. The glow starts at 225 today, and its color channels are 225 as well, so this keeps the opening brightness and only corrects the fade. At 0.5 s the new alpha is 112.5, sent as 112. At 0.9 s it is 22.5, sent as 22. It stays at or above zero throughout and reaches zero only at the end, so the glow is visibly a little stronger through the middle of the effect, which is the point of the fix.

The sprite keeps its present timing. Halfway through, red is 180 under both the old stepping and the new interpolation. Since the channels are cut to whole numbers, floating-point rounding can make a single frame differ by one unit, which nobody will see. At progress 1 the interpolation gives 105, 95 and 85, the same values the finishing branch sets now. The glow object is hidden in that branch as before, only now with alpha 0 instead of a negative leftover.

Dividing by m_EffectTime is safe where I do it. The branch that finishes the effect returns as soon as the elapsed time reaches the effect time, so a zero or negative setting never gets as far as the division, and progress is below 1 afterwards. A very long frame simply lands in the finishing branch.

I leave the scale step as it is. It already uses the real begin and end scale, and it adds to the current localScale, so anything else that probably animates the button at the same time keeps combining with it. The public m_MainSpriteEffectColor object also stays and still holds the current channels, though they are now recomputed every frame, so a value written into it from outside in mid-effect would no longer carry over. I expect no code does that, but it is worth a quick search. The comments that speak of adding up color steps need new wording.

A test should pin the colors right after StartShowEffect, before any Update: sprite at 255 in all channels and glow alpha at 225. It should then sample the glow at several elapsed times and check that alpha never rises, never goes below zero, and is still above zero at 0.9 of the effect time. A last check should cover the finished state, with the sprite at 105, 95, 85, the locked sprite shown and the glow hidden, and then start the effect again on the same component to see the opening look return.

@@ -1,13 +1,14 @@
 /*
  * Plays a short unlock effect on a college button. StartShowEffect sets the starting scale, a
- * full-white sprite color and a visible glow. Update then steps scale, sprite color and glow alpha
- * each frame toward their end values. Once m_EffectTime has passed, the end state is set directly:
- * end scale, sprite color 105,95,85, locked sprite shown and glow hidden.
+ * full-white sprite color and a visible glow, all before the first Update. Update then steps the
+ * scale each frame and works out sprite color and glow alpha from the elapsed time. Once
+ * m_EffectTime has passed, the end state is set directly: end scale, sprite color 105,95,85,
+ * locked sprite shown and glow hidden.
  */
 using UnityEngine;
 
 /// <summary>
-/// Current sprite color channels in 0 to 255 units, kept as floats so small per-frame steps add up.
+/// Current sprite color channels in 0 to 255 units, cut to whole numbers only when they are applied.
 /// </summary>
 public class EffectColor
 {
@@ -27,7 +28,14 @@
     public tk2dSprite m_LockedSprite;
     public tk2dSprite m_BookLight;
     public EffectColor m_MainSpriteEffectColor = new EffectColor();
-    private float m_LightNowA = 225;
+
+    // Begin and end values of the fade in 0 to 255 units. The sprite begins with all channels equal.
+    private const float BeginColor = 255;
+    private const float EndColorR = 105;
+    private const float EndColorG = 95;
+    private const float EndColorB = 85;
+    private const float BeginLightA = 225;
+    private const float EndLightA = 0;
 
 
     void Awake()
@@ -51,10 +59,8 @@
         m_NowState = EffectState.Show;
         m_BookLight.gameObject.SetActive(true);
         transform.localScale = m_beginScale;
-        m_MainSpriteEffectColor.nowR = 255;
-        m_MainSpriteEffectColor.nowG = 255;
-        m_MainSpriteEffectColor.nowB = 255;
-        m_LightNowA = 225;
+        // Color the sprites right away, so that they match the begin scale before the first Update.
+        ApplyEffectColors(0);
         m_LockedSprite.gameObject.SetActive(false);
     }
 
@@ -68,7 +74,7 @@
             transform.localScale = m_EndScale;
             m_LockedSprite.gameObject.SetActive(true);
             m_BookLight.gameObject.SetActive(false);
-            m_MainSprite.color = WelriNia.ConvertRGBToColor(105, 95, 85);
+            ApplyEffectColors(1);
             return;
         }
         // This is a linear step per frame: with the default scales and a 1 second effect, a 0.02 s
@@ -76,26 +82,26 @@
         Vector3 process = (m_EndScale - m_beginScale) / m_EffectTime * Time.deltaTime;
         transform.localScale = transform.localScale + process;
 
-        m_MainSpriteEffectColor.nowR = CalculateColor(m_MainSpriteEffectColor.nowR, 105, 255);
-        m_MainSpriteEffectColor.nowG = CalculateColor(m_MainSpriteEffectColor.nowG, 95, 255);
-        m_MainSpriteEffectColor.nowB = CalculateColor(m_MainSpriteEffectColor.nowB, 85, 255);
-        m_MainSprite.color = WelriNia.ConvertRGBToColor((int)m_MainSpriteEffectColor.nowR, (int)m_MainSpriteEffectColor.nowG,
-            (int)m_MainSpriteEffectColor.nowB);
+        // m_NowTime is below m_EffectTime here, so m_EffectTime is not 0 and progress is below 1.
+        float progress = m_NowTime / m_EffectTime;
         
 
-        // The glow step uses a 255 span even though the glow starts at 225.
-        m_LightNowA = CalculateColor(m_LightNowA, 0, 255);
-        m_BookLight.color = WelriNia.ConvertRGBToColor(225, 225, 225, (int)m_LightNowA);
+        ApplyEffectColors(progress);
     }
 
     /// <summary>
-    /// Returns now moved by one frame's share of the end-minus-begin span. Red runs from 255 to
-    /// 105, so a 0.02 s frame with a 1 s effect subtracts 3.
+    /// Sets the sprite color and the glow alpha for a progress between 0 (begin) and 1 (end).
+    /// Halfway, red is 180 and the glow alpha is 112.
     /// </summary>
-    private float CalculateColor(float now, float end, float begin)
+    private void ApplyEffectColors(float progress)
     {
-        float temp = (end - begin) / m_EffectTime * Time.deltaTime;
-        now = now + temp;
-        return now;
+        m_MainSpriteEffectColor.nowR = Mathf.Lerp(BeginColor, EndColorR, progress);
+        m_MainSpriteEffectColor.nowG = Mathf.Lerp(BeginColor, EndColorG, progress);
+        m_MainSpriteEffectColor.nowB = Mathf.Lerp(BeginColor, EndColorB, progress);
+        m_MainSprite.color = WelriNia.ConvertRGBToColor((int)m_MainSpriteEffectColor.nowR, (int)m_MainSpriteEffectColor.nowG,
+            (int)m_MainSpriteEffectColor.nowB);
+
+        float lightA = Mathf.Lerp(BeginLightA, EndLightA, progress);
+        m_BookLight.color = WelriNia.ConvertRGBToColor(225, 225, 225, (int)lightA);
     }
 }
